The step list gives no way to turn a step on or off. The only sign of a step's state is the row image, which changes only for enabled steps, so disabled steps are easy to miss. To pause or resume a step, an operator has to open its properties one at a time.

The list's right-click menus should offer "Enable Step" and "Disable Step" for every selected step, with the same per-step Yes / Yes to All / No / Cancel confirmation as Execute and Delete. The list should also show each step's enabled state in its own column.

Today the step list view is filled from the short item list returned by `StepFacadeShort.ItemsShort`. Each row gets the name, description, next run date and time, and a time detail column. The enabled flag only affects the row image: `lviTemp.ImageIndex = 25` is set when `stepData.Enabled` is true, and a disabled step keeps the default image. No column carries the state as text, so the list cannot be read at a glance. The list context menu offers New, Delete, Execute, Properties, Refresh, the views, Runbook and Help, but nothing that changes the enabled state.

For an operator, pausing a step before maintenance and resuming it afterwards is one of the most common jobs. Today it means opening the step form for each step, flipping the flag and saving. For a dozen steps that is a dozen dialogs. The file already has everything needed to do it in bulk. There is a multi-select confirmation pattern through `MultiSelect` and `FrmMain.MsgBox.Result`, used by both `Execute_Click` and `DeleteStep`. There is an `Update(StepData)` method that calls `StepFacade.Update` and sets `dirtyList`. And `Execute_Click` shows how to get a full `StepData` for a selected row from `Items(this.appName)[this.appName + name]`.

So I want two menu entries, "Enable Step" and "Disable Step", placed after Execute in `AddContextMenuLv`. I will also add them after Properties in the alternative `FillLvMenu`, which passes `null` images. The entries get `null` images in both menus, because I do not want to assume that the toolbar image list has a key for them. Both handlers funnel into one private routine that takes the wanted state as a bool. Enable and disable differ only in the target value and the verb shown in the confirmation, so a single loop avoids two copies of the selection logic.

The loop mirrors `Execute_Click` on purpose. It sets `FrmMain.MsgBox.Result` to Yes first, calls `MultiSelect` with the action text for each selected index, and breaks on Cancel or No. It acts only on Yes or YesAll. In the finally block it resets `FrmMain.MsgBox` to null, restores the cursor and ends the list update. Users already know how this confirmation behaves from Delete and Execute, and matching it keeps Yes to All working the same way here. Like `Execute_Click`, it catches `ApplicationException` and routes it to `RemoteRequest.ProcessError`, with the action word as the context.

I considered toggling the state of each row instead of offering two explicit commands. With a mixed selection, a toggle does something different to each row, which is confusing and cannot be undone by just running it again. Two explicit commands are idempotent. Running "Disable Step" on a set where some steps are already disabled simply leaves those alone.

That makes "already in the requested state" a real case. When `stepData.Enabled` already equals the target, the routine skips the step and does not call `Update`. This avoids a pointless server write and a bumped `ModUser` on a step nobody changed. The same skip covers a step that has disappeared from the full list since the view was filled: the `SortedList` indexer returns null for a missing key, and a null `stepData` must not be dereferenced.

The list view holds only the short items, so I need the full `StepData` before calling `Update`. Otherwise I would risk writing back a partially populated object. `Execute_Click` fetches a fresh facade and the full list for every selected row. I would rather read `StepFacade.Items(this.appName)` once, lazily, on the first confirmed step. If the user cancels on the first prompt, no list is read at all. Before the update I set `ModUser` from `Thread.CurrentPrincipal.Identity.Name`, as `Execute_Click` does, so the change is attributed to the logged-on user.

I call `this.Update(stepData)` rather than `StepFacade.Update` directly, so `dirtyList` is set and the next read of `Steps` goes back to the facade. The existing comment on `Steps` says Update marks the list dirty, so that comment stays true.

The rows have to show the new state afterwards. I could patch each row's image and column in place. But I do not know for certain what the "default" image of a disabled row is, and guessing an index would risk a wrong icon. Refilling through `FillList(this.appName)` is what Refresh does already, and it rebuilds images, columns and the status count consistently. I call it after the try/finally, once `EndUpdate` has run, so its own `BeginUpdate`/`EndUpdate` pair in `AddItems` does not nest inside mine. I only call it when at least one step was actually changed, so a cancelled or all-skipped run leaves the view and its selection untouched. The refill clears the selection, which is acceptable because the user has finished acting on it.

There is also a guard at the top: with no selected rows the routine returns before touching `FrmMain.MsgBox`. This matches `Edit_Click` and `Runbook_Click`, which return early on an empty selection.

For visibility, `SetColumnHeaders` gets an "Enabled" column placed after "Description", with its width in a private size property next to the others. `AddItems` fills it with "Yes" or "No" from `stepData.Enabled`. Column 0 remains "Step Name", so `DeleteStep`'s `SelectedItems[i][0]` still reads the name. The image rule stays exactly as it is. The status bar text "Step List Items: " and its counting are untouched.

Take an example: a step "Nightly" that is disabled. Today its row shows the default image and no textual state, and the only way to enable it is through the step form. After the change, its row shows "No" under Enabled. The user picks "Enable Step" and confirms Yes. The full list is read, `Enabled` is set to true, `ModUser` is stamped and `Update` runs. The list is refilled, and the row shows image 25 and "Yes". Now suppose the selection is "Nightly" (already enabled) and "Weekly" (disabled), and the user chooses "Enable Step" with Yes to All. "Nightly" is skipped without a server call, "Weekly" is updated, the changed count is 1, and the list refreshes once.

A test should pin down several things. Cancel or No on the first prompt writes nothing and does not refresh the list. Yes to All applies to every remaining selected step. A step already in the target state gets no `Update` call. A step missing from the full list is skipped without an exception. After a successful run, the Enabled column and the row image agree with the stored state. It should also check that `FrmMain.MsgBox` is reset to null whether the run completed, was cancelled or threw.

Callers elsewhere construct `StepNode` with the application name, reset `StepFacade` on logon, and call `RefreshList` and `RefreshTv` from the step form. None of those members change signature or behaviour. The new handlers and the routine are private, and the tree nodes are not affected, because they show no enabled state.

@@ -183,6 +183,11 @@
             this.cmLv.Items.Add("Execute", FrmMain.MyFrmMain.ilToolBar.Images["Execute"], this.Execute_Click);
             this.cmLv.Items.Add("-");
 
+            //Enable / Disable Step
+            this.cmLv.Items.Add("Enable Step", null, this.Enable_Click);
+            this.cmLv.Items.Add("Disable Step", null, this.Disable_Click);
+            this.cmLv.Items.Add("-");
+
             //Props Step
             this.cmLv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], this.Edit_Click);
             this.cmLv.Items.Add("-");
@@ -334,6 +339,9 @@
                     lviTemp["Step Name"] = stepData.Name;
                     lviTemp["Description"] = stepData.Description;
 
+                    // The enabled state is shown as text as well as by the row image.
+                    lviTemp["Enabled"] = stepData.Enabled ? "Yes" : "No";
+
                     // If a default date is set, do not get next run.
                     if (stepData.NextRunDate.CompareTo(ScheduleData.LowDate) <= 0)
                     {
@@ -385,6 +393,7 @@
 
             AddColumnHeader(this.lv, "Step Name", GetHdrNameSize);
             AddColumnHeader(this.lv, "Description", GetHdrDescriptionSize);
+            AddColumnHeader(this.lv, "Enabled", GetHdrEnabledSize);
             AddColumnHeader(this.lv, "Next Run Date", GetHdrNextRunDateSize);
             AddColumnHeader(this.lv, "Next Run Time", GetHdrNextRunTimeSize);
             AddColumnHeader(this.lv, "Time Detail", GetHdrTimeDetailSize);
@@ -421,6 +430,9 @@
             ToolStripMenuItem tmi = new ToolStripMenuItem();
 
             this.cmLv.Items.Add("Properties", null, this.EditStep_Click);
+            this.cmLv.Items.Add("-");
+            this.cmLv.Items.Add("Enable Step", null, this.Enable_Click);
+            this.cmLv.Items.Add("Disable Step", null, this.Disable_Click);
             this.cmLv.Items.Add("-");
             this.cmLv.Items.Add("Diagram View", null, this.DiagramView_Click);
             this.cmLv.Items.Add("-");
@@ -541,6 +553,121 @@
             }
         }
 
+        /// <summary>
+        ///              ///
+        /// Enable the selected steps.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Enable_Click(object sender, System.EventArgs e)
+        {
+            this.SetStepsEnabled(true);
+        }
+
+        /// <summary>
+        ///              ///
+        /// Disable the selected steps.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Disable_Click(object sender, System.EventArgs e)
+        {
+            this.SetStepsEnabled(false);
+        }
+
+        /// <summary>
+        ///              ///
+        /// Sets the enabled state of every selected step, asking for confirmation
+        /// per step in the same way as execute and delete.
+        /// </summary>
+        /// <param name="enabled">true to enable the steps, false to disable them.</param>
+        private void SetStepsEnabled(bool enabled)
+        {
+            // Nothing is changed when no row is selected.
+            if (this.lv.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            var action = enabled ? "Enable" : "Disable";
+            var changed = 0;
+            SortedList steps = null;
+
+            FrmMain.MsgBox.Result = MsgBoxButtons.Yes;
+            try
+            {
+                this.lv.BeginUpdate();
+
+                //Selected items is a zero based collection.
+                for (int i = 0; i < this.lv.SelectedItems.Count; i++)
+                {
+                    var name = this.lv.SelectedItems[i].Text;
+                    this.MultiSelect(this.lv, action, i, ObjectTypes.Step.ToString(), name, "now");
+
+                    // Check if Cancel pressed.
+                    if (FrmMain.MsgBox.Result == MsgBoxButtons.Cancel || FrmMain.MsgBox.Result == MsgBoxButtons.No)
+                    {
+                        break;
+                    }
+
+                    // Only yes or yesall changes the step.
+                    if ((FrmMain.MsgBox.Result != MsgBoxButtons.Yes) && (FrmMain.MsgBox.Result != MsgBoxButtons.YesAll))
+                    {
+                        continue;
+                    }
+
+                    Cursor.Current = Cursors.WaitCursor;
+
+                    // The list view only holds the short items, so the full step list is read
+                    // once, on the first confirmed step.
+                    if (steps == null)
+                    {
+                        steps = StepFacade.Items(this.appName);
+                    }
+
+                    var stepData = steps == null ? null : (StepData) steps[this.appName + name];
+
+                    // A step no longer in the list, or already in the requested state, is
+                    // skipped without a call to the server.
+                    if (stepData == null || stepData.Enabled == enabled)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        continue;
+                    }
+
+                    stepData.Enabled = enabled;
+
+                    //contains the logon-id of the user making the change.
+                    stepData.ModUser = Thread.CurrentPrincipal.Identity.Name;
+
+                    // Update marks the cached list dirty, so the Steps property reads it again.
+                    this.Update(stepData);
+                    changed++;
+
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            catch (ApplicationException exception)
+            {
+                RemoteRequest.ProcessError(action, exception);
+            }
+            finally
+            {
+                // MsgBox is cleared once the batch ends, whether it completed, was cancelled or
+                // failed.
+                FrmMain.MsgBox = null;
+
+                Cursor.Current = Cursors.Default;
+                this.lv.EndUpdate();
+            }
+
+            // Reload the rows so the image and the Enabled column show the new state.
+            if (changed > 0)
+            {
+                this.FillList(this.appName);
+            }
+        }
+
         public void RefreshList()
         {
             this.FillList(this.appName);
@@ -821,6 +948,11 @@
             get { return 250; }
         }
 
+        private int GetHdrEnabledSize
+        {
+            get { return 70; }
+        }
+
         private int GetHdrNextRunDateSize
         {
             get { return 150; }
